When several neighbouring column headers are selected in the flat style, nothing divides them. A selected header never gets the vertical separator, so the selected run reads as one wide block and it is hard to see where a column ends.

A renderer derived from the flat column header renderer should be able to opt in to a separator on selected headers and choose its color. The separator must respect right-to-left layout and grayscale painting like the existing one. Renderers that do not opt in must paint exactly as they do today, and saved settings must not change.

PaintCellGridLine draws two things for a flat header: a vertical separator on one side and a line along the bottom. The comment above the separator code states the rule outright: selected headers get no vertical separator in either mode, and only the bottom line is always drawn. The check on appearance.IsSelected right beneath it enforces that for the first mode, and the other mode follows the same rule.

For a single selected header this is a reasonable flat look. It is less good for a run of them. Each header skips its own separator, so the boundary between two selected neighbours has no mark from this method. The bottom line does not help, because it runs horizontally across the full width of every header and joins up into one continuous line.

A derived renderer has no neat way to change this today. It can override PaintCellGridLine, since that method is itself a public override, but then it must work out the edge, the margin width, the reading direction and the grayscale conversion again for one missing strip. The decision I want to open up is much smaller than the whole method: whether a selected header has a separator, and in which color.

I therefore want two protected virtual properties. ShowSelectedSeparator answers the first question and returns false, so nothing changes until somebody overrides it. SelectedSeparatorColor answers the second and returns GridLineActiveColor, a color this method already uses. A renderer that is happy with that color overrides one member, and one whose selection background is too close to it overrides both.

I considered a public settable property and decided against it. This class is serializable and also has its own XML save and load entry points, so a settable value raises the question of where it is stored and what older saved data means without it. A value that a derived type states in code needs no storage at all. The cost is that the option belongs to a renderer type and not to an instance, which I accept for something this small.

The other tempting route is to relax the existing IsSelected conditions so that selected headers fall through to the branches for unselected ones. I do not like what that implies. Those branches pick a brush for headers that are not selected, from several appearance flags, and the result for a selected header would depend on flags that have nothing to do with this option. A separate block, entered only when the header is selected and the option is on, gives one predictable solid color in both modes.

That block sits before the mode check and the existing conditions stay as they are. The two paths cannot both draw for the same header, because the new one requires IsSelected to be true and the old ones require it to be false. No separator is painted twice, which would matter if somebody picks a translucent color.

Placement is the part that must not drift. Today the same choice is spelled out twice: at x + width - gridWidth normally, and at x when appearance.RightToLeft is set. A third copy would be one too many, so I move the choice into a small private helper, FillSeparator, and have all three callers use it. It computes the left coordinate from the same two expressions and passes the same y, gridWidth and height to RectangleClamp.CreateClampedRectangle, so the existing separators keep their rectangles.

Take a selected header with x = 0, y = 0, width = 100, height = 20 and margins of 1 at indexes 2 and 3. At present no vertical strip is filled, and the bottom line fills row 19. With the option left off the new code gives the same result, since the new block is skipped. With it on, FillSeparator gets a left coordinate of 0 + 100 - 1 = 99, so column 99 is filled over the full height and the bottom line is then drawn over row 19 as before.

With RightToLeft set, the same header gets its strip at x = 0, so column 0 is filled instead. For two selected neighbours in left-to-right layout, at x = 0 and x = 100, both 100 wide, the strips land in columns 99 and 199. The first of those is exactly the boundary that is missing now. An unselected header at x = 0 still gets its strip in column 99 under both the present and the new lines.

Grayscale needs the same care as the other colors. The method converts the active and normal colors once at the top through ElementWindowless.ToGrayscale when appearance.IsGrayscale is set. I convert the selected separator color in the same place, so a derived renderer returns an ordinary color and does not think about grayscale. The comment there speaks of both colors, so it has to say three. The price is that SelectedSeparatorColor is read on every call, even when the option is off, which is only a property read.

The comment about selected headers also becomes untrue as an absolute statement and needs rewording: no separator unless a derived renderer asks for one. The worked example about column 99 belongs with the helper, because that is where the edge is now decided. The brush in the new block is disposed straight after use, matching how the neighbouring code treats its brushes.

A zero right margin needs no special handling, because the strip width is still gridWidth and the new block treats it as the existing separators do. The bottom line is also left alone: it is drawn after every separator, so it keeps the corner pixel for selected headers just as it does for the rest. One thing to check by eye is the contrast of the default color against the selection background of each skin, since that background is probably painted elsewhere. Overriding the color is the remedy if it is too faint.

Tests can paint onto a small bitmap through a derived renderer. One should pin that a selected header with the defaults leaves the separator column untouched. Others should turn the option on and check column 99 and then column 0 for right-to-left, in both settings of IsGridLineGradientRevert, along with an overridden color and its grayscale form. A last one should confirm that an unselected header looks the same whether the option is on or off, because the option must speak only for selected headers.

@@ -20,6 +20,36 @@
     public class FlatColumnHeaderRenderer : BaseHeaderFlatStyleRenderer, ISerializable, ISerializeSupport
     {
         /// <summary>
+        /// Gets a value indicating whether a selected header paints its vertical separator.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to paint the separator on selected headers; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Override this property in a derived renderer to keep neighboring selected headers visually apart.
+        /// The value belongs to the renderer type and is not serialized.
+        /// </remarks>
+        protected virtual bool ShowSelectedSeparator
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the color of the vertical separator of a selected header.
+        /// </summary>
+        /// <value>
+        /// The separator color. The default is the active grid line color.
+        /// </value>
+        /// <remarks>
+        /// The color is used only when <see cref="ShowSelectedSeparator"/> returns <c>true</c>.
+        /// It is converted to grayscale by the renderer when necessary.
+        /// </remarks>
+        protected virtual Color SelectedSeparatorColor
+        {
+            get { return this.GridLineActiveColor; }
+        }
+
+        /// <summary>
         /// Paints the cell grid line.
         /// </summary>
         /// <param name="g">The g.</param>
@@ -42,14 +72,26 @@
 
             Color activeGridlineColor = this.GridLineActiveColor;
             Color normalGridlineColor = this.GridLineNormalColor;
-            // Both colors are converted once up front so that every branch below honours grayscale
-            // painting.
+            Color selectedSeparatorColor = this.SelectedSeparatorColor;
+            // All three colors are converted once up front so that every branch below honours
+            // grayscale painting.
             Color activeGridlineColorConv = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(activeGridlineColor) : activeGridlineColor;
             Color normalGridlineColorConv = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(normalGridlineColor) : normalGridlineColor;
+            Color selectedSeparatorColorConv = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(selectedSeparatorColor) : selectedSeparatorColor;
             #region Paint Cell Separator
 
-            // Selected headers get no vertical separator in either mode. Only the bottom line
-            // below is always drawn.
+            // Selected headers get no vertical separator in either mode unless a derived renderer
+            // asks for one. It is then a solid line in both modes, whatever the other states of
+            // the header are.
+            if (appearance.IsSelected && this.ShowSelectedSeparator)
+            {
+                brs = new SolidBrush(selectedSeparatorColorConv);
+                FillSeparator(g, brs, x, y, width, height, gridWidth, appearance.RightToLeft);
+                brs.Dispose();
+            }
+
+            // The branches below handle unselected headers only. The bottom line at the end is
+            // always drawn.
             if (!this.IsGridLineGradientRevert)
             {
                 if (!appearance.IsSelected)
@@ -82,17 +124,7 @@
                     {
                         brs = new SolidBrush(normalGridlineColorConv);
                     }
-                    // The separator sits on the right edge, or on the left edge in right-to-left
-                    // layout. With a right margin of 1 and x = 0, width = 100, it covers column
-                    // 99.
-                    if (!appearance.RightToLeft)
-                    {
-                        g.FillRectangle(brs, RectangleClamp.CreateClampedRectangle(x + width - gridWidth, y, gridWidth, height));
-                    }
-                    else
-                    {
-                        g.FillRectangle(brs, RectangleClamp.CreateClampedRectangle(x, y, gridWidth, height));
-                    }
+                    FillSeparator(g, brs, x, y, width, height, gridWidth, appearance.RightToLeft);
                     brs.Dispose();
                 }
             }
@@ -127,14 +159,7 @@
                 {
                     brs = new SolidBrush(normalGridlineColorConv);
                 }
-                if (!appearance.RightToLeft)
-                {
-                    g.FillRectangle(brs, RectangleClamp.CreateClampedRectangle(x + width - gridWidth, y, gridWidth, height));
-                }
-                else
-                {
-                    g.FillRectangle(brs, RectangleClamp.CreateClampedRectangle(x, y, gridWidth, height));
-                }
+                FillSeparator(g, brs, x, y, width, height, gridWidth, appearance.RightToLeft);
                 brs.Dispose();
             }
 
@@ -157,6 +182,25 @@
         }
 
         /// <summary>
+        /// Fills the vertical separator of a header cell.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="brs">The brush, which stays owned by the caller.</param>
+        /// <param name="x">The x of the cell.</param>
+        /// <param name="y">The y of the cell.</param>
+        /// <param name="width">The width of the cell.</param>
+        /// <param name="height">The height of the cell.</param>
+        /// <param name="gridWidth">The width of the separator.</param>
+        /// <param name="rightToLeft">if set to <c>true</c> the layout is right-to-left.</param>
+        private static void FillSeparator(Graphics g, Brush brs, int x, int y, int width, int height, int gridWidth, bool rightToLeft)
+        {
+            // The separator sits on the right edge, or on the left edge in right-to-left layout.
+            // With a right margin of 1 and x = 0, width = 100, it covers column 99.
+            int left = rightToLeft ? x : x + width - gridWidth;
+            g.FillRectangle(brs, RectangleClamp.CreateClampedRectangle(left, y, gridWidth, height));
+        }
+
+        /// <summary>
         /// Paints special active selection.
         /// </summary>
         /// <param name="g">The g.</param>
